Cancelling an inventory export of site content types or web parts is barely honoured. The token is looked at once, before any work. If the user cancels later, the indicator can still announce that the sheet was added and the export completed. The content types export also loads rows of every job before filtering them.

Cancelling should take effect while rows are being read and between writing steps. The indicator should then say the export was cancelled, never that it completed, even when it was cancelled before starting. Content types should be fetched for the current job only. A finished single-item export should announce completion, as container exports do.

Both methods look at the token in one place, right at the top, and return silently if it is already set. After that the only use of cts is to pass it into the writing calls. Whatever those calls do with it, control comes back here, and the following lines go on to report to the indicator without asking whether the user has cancelled. So the cause is not a missing token but a missing decision after each step.

The consequence is plainest at the end of the container branch. Once UpdateExcelDifferentSheet returns, the code sets the overall progress to 100, says "Content Types Added" and then "Export Completed". If the writer returns early because of the token, the user is told that a partial workbook is complete. The web parts method has the same shape, and the single-item paths likewise announce "Content Types Added" or "Web Parts Added" and set 100 no matter what happened.

The reading phase is the other gap. The container sequences are lazy, so Count walks the rows once and the sheet write walks them again, and neither walk consults the token in this code. For content types it is worse, because AsEnumerable comes directly after AsNoTracking. Every content type of every job is fetched and its web examined before the job condition discards it, which can be a long stretch in which a cancel request does nothing.

I want the check to sit on the rows as they arrive, not only on the rows that match. TakeWhile placed immediately after AsEnumerable does this: it tests the token for each row coming from the database, before the in-memory filter. If I put it after the filter, a long run of non-matching rows would pass without a single look at the token. It also has to come after AsEnumerable, since a token test has no place in the database query.

TakeWhile ends the sequence quietly instead of throwing, so a cancelled read produces a shortened list. That is only safe if the list is never used, so each read is followed at once by a cancellation check. A cancelled token does not become uncancelled, so a list cut short by the token always meets a check that stops the method. I prefer this to throwing OperationCanceledException, because the methods already treat cancellation as a plain return and callers probably do not expect a new exception from them.

For content types I move only the job condition into the database query. The web parts query already compares s.web.JobId with jobId there, so I know that this form of condition is in use against the same context. The comparisons on the web's uniqueId and on the content type's id stay in memory, exactly as they are. Database string comparison can follow a collation that differs from C# equality, and I do not want a speed gain to change which rows come out.

The asymmetry between the two content type filters has to survive. In a container a row is kept if its web matches parentUniqueId or its id matches uniqueId, both within the job. For a single item, web and id must both match. Since the job condition is common to both and is joined with "and", pulling it in front leaves each remaining test equivalent to what it is now.

Suppose the table holds seven content types: four for the current job, three of them under the parent web and one elsewhere whose id equals uniqueId, and three for another job. Today all seven are fetched, four pass, and the walk is repeated for the sheet. With the new query only the four rows of the job are fetched, all four pass, and the statistics entry is still 4. If the user cancels after the second row is taken, the third row is rejected, the two-row list is dropped, and the indicator shows "Export Cancelled".

Reading into a list with ToList also settles the double enumeration. The count in the summary and the rows on the sheet now come from the same read, so they cannot disagree if stored data changes in between. The price is that the view models of one container are held in memory while the workbook is written, which is acceptable for the rows of a container. I keep the container variables typed as IEnumerable so that UpdateExcelDifferentSheet is called with the same static type as today.

The stop decision belongs in one small private method that tests the token, reports "Export Cancelled" if there is an indicator, and returns whether to stop. It is used twelve times across the two methods, and writing the null test and the text out each time would invite them to drift apart. I leave the writing calls where they are and do not fold both methods into one generic routine: that routine would have to satisfy whatever type constraints CreateExcelDocument and its neighbours carry, and those still have to be checked. The indicator stays optional; some callers, such as the mail code, construct the exporter with null as its first argument, which is probably this very object.

Now take a cancel that arrives while the second sheet is being written. Under the present lines, if the writer returns normally, the indicator receives 100, "Web Parts Added" and "Export Completed". Under the new lines it receives "Export Cancelled" and nothing after it, and the progress is not moved to 100. If the writer throws on cancellation instead, the exception leaves the method just as it does now.

There is one conservative edge. If the token is set in the instant after the last row is written, the workbook may be whole and yet be reported as cancelled. The calls give no result here that would let me tell the two apart, and honouring what the user asked for is the better error. A cancel after the summary step may also leave a file that holds just the summary; I do not delete it, because cleaning up output files is a separate decision.

Single-item exports get a closing "Export Completed" after their existing messages. Once a cancelled run has a final line, a successful one without any would be ambiguous, and the container branch already ends that way. The order of the existing messages stays: the sheet message, then 100, then the new closing line. The comments that describe the token as checked only once, the content type sequence as lazy and the web part rows as fetched twice become false, so they have to change along with the code.

Tests should use a recording indicator. With a token cancelled before the call, they should see exactly one "Export Cancelled" and untouched dictionaries. A cancel during reading should also leave the statistics dictionary without entries, since they are added only after the read has passed its check. A cancel raised from a message callback during the sheet write should produce no "Export Completed". An uncancelled run should keep today's counts and rows in both layouts, including the content type matched by id outside the parent web, and finish with "Export Completed".

@@ -5,7 +5,9 @@
  * matching rows to a second sheet through UpdateExcelDifferentSheet, reporting progress at 10 and
  * then 100. Otherwise it selects the single item, turns it into a transposed table and writes that
  * as a summary page. Both methods read shared partial-class state: dbContext, jobId,
- * parentUniqueId, uniqueId, sptreeNodedictionary and the optional indicator.
+ * parentUniqueId, uniqueId, sptreeNodedictionary and the optional indicator. Cancellation is
+ * checked before the start, for each row read and after each writing step; a cancelled export
+ * reports "Export Cancelled" and nothing after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     {
         #region Inventory Export
 
+        // Returns true when the export has to stop, after telling the indicator that it was
+        // cancelled. The caller must return at once, so that no later step reports success.
+        private bool StopCancelledInventoryExport(CancellationToken cts)
+        {
+            if (!cts.IsCancellationRequested)
+                return false;
+
+            if (indicator != null)
+                indicator.Action("Export Cancelled");
+
+            return true;
+        }
+
         #region SiteContentType
 
         public async Task SiteContentTypesExport(
@@ -32,18 +47,24 @@
             Dictionary<string, string> summarydictionary,
             CancellationToken cts)
         {
-            // Cancellation is checked only here; later steps receive the token and handle it
-            // themselves.
-            if (cts.IsCancellationRequested)
+            // Cancellation is checked here, for each row read and after each writing step.
+            if (StopCancelledInventoryExport(cts))
                 return;
 
             if (IsContainer)
             {
-                var sitecontenttypesquery = dbContext.SiteContentTypes.AsNoTracking();
-                // The filter runs in memory after AsEnumerable, not in the database query. It
-                // keeps rows under the parent web OR whose id equals uniqueId. The sequence is
-                // lazy, so Count below and the sheet write each enumerate it again.
-                var datatype = sitecontenttypesquery.AsEnumerable().Where(s => s.web.JobId == jobId && (s.web.uniqueId == parentUniqueId || s.id == uniqueId)).Select(sitecontenttype => new ContentTypeViewModel(sitecontenttype));
+                // Only the job condition is part of the database query. The rest runs in memory
+                // and keeps rows under the parent web OR whose id equals uniqueId. ToList reads
+                // the rows once, for both the count and the sheet write below.
+                IEnumerable<ContentTypeViewModel> datatype = dbContext.SiteContentTypes.AsNoTracking()
+                    .Where(s => s.web.JobId == jobId).AsEnumerable()
+                    .TakeWhile(s => !cts.IsCancellationRequested)
+                    .Where(s => s.web.uniqueId == parentUniqueId || s.id == uniqueId)
+                    .Select(s => new ContentTypeViewModel(s)).ToList();
+
+                // A cancelled read leaves a shortened list, which must not be written.
+                if (StopCancelledInventoryExport(cts))
+                    return;
 
                 // Dictionary.Add throws on a duplicate key, so the caller must pass a dictionary
                 // that does not already hold "Statistics".
@@ -56,6 +77,9 @@
                 // dictionaries alone; the progress callback is null when there is no indicator.
                 CreateExcelDocument<ContentTypeViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>), cts);
 
+                if (StopCancelledInventoryExport(cts))
+                    return;
+
                 if (indicator != null)
                 {
                     indicator.Action("Summary Page Added");
@@ -63,6 +87,9 @@
                 }
 
                 UpdateExcelDifferentSheet("Content Types", datatype, 2, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>));
+
+                if (StopCancelledInventoryExport(cts))
+                    return;
 
                 if (indicator != null)
                 {
@@ -74,23 +101,31 @@
             }
 
 
-            var contyptypesquery = dbContext.SiteContentTypes.AsNoTracking();
             // All three conditions must hold here, so only the item with id equal to uniqueId
             // under the parent web is selected.
-            var datatyp = contyptypesquery.AsEnumerable().Where(s => s.web.JobId == jobId && s.web.uniqueId == parentUniqueId && s.id == uniqueId).Select(sitecontenttype => new ContentTypeViewModel(sitecontenttype));
-
-            // ToList materializes the rows once, and the resulting table is read back through a
-            // data reader for the summary page.
-            var summaryTable = GenerateTransposedTable(datatyp.ToList());
+            var datatyp = dbContext.SiteContentTypes.AsNoTracking()
+                .Where(s => s.web.JobId == jobId).AsEnumerable()
+                .TakeWhile(s => !cts.IsCancellationRequested)
+                .Where(s => s.web.uniqueId == parentUniqueId && s.id == uniqueId)
+                .Select(s => new ContentTypeViewModel(s)).ToList();
+
+            if (StopCancelledInventoryExport(cts))
+                return;
+
+            // The transposed table is read back through a data reader for the summary page.
+            var summaryTable = GenerateTransposedTable(datatyp);
             var sumamrydatareader = summaryTable.CreateDataReader();
 
-            // Unlike the container branch, this path never reports "Export Completed".
             await CreateSummaryPage("Content Types", sumamrydatareader, null, summarydictionary, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>));
+
+            if (StopCancelledInventoryExport(cts))
+                return;
 
             if (indicator != null)
             {
                 indicator.Action("Content Types Added");
                 indicator.OverallProgressValue(100);
+                indicator.Action("Export Completed");
             }
         }
         #endregion
@@ -101,23 +136,29 @@
         public async Task WebPartsExport(Dictionary<string, int?> statisticsdictionary,
             Dictionary<string, string> summarydictionary, CancellationToken cts)
         {
-            if (cts.IsCancellationRequested)
+            if (StopCancelledInventoryExport(cts))
                 return;
 
             if (IsContainer)
             {
-                // Here Where comes before AsEnumerable, so the filter becomes part of the database
-                // query; only the view-model projection runs in memory.
-                var webpartsQuery = dbContext.WebParts.AsNoTracking()
+                // Here the whole filter is part of the database query; only the cancellation
+                // check and the view-model projection run in memory.
+                IEnumerable<WebPartsViewModel> webpartsQuery = dbContext.WebParts.AsNoTracking()
                     .Where(s => s.web.JobId == jobId && s.web.uniqueId == parentUniqueId).AsEnumerable()
-                    .Select(s => new WebPartsViewModel(s));
+                    .TakeWhile(s => !cts.IsCancellationRequested)
+                    .Select(s => new WebPartsViewModel(s)).ToList();
+
+                if (StopCancelledInventoryExport(cts))
+                    return;
 
                 statisticsdictionary.Add("Statistics", 0);
-                // Counting enumerates the query, and the sheet write below enumerates it again, so
-                // the rows are fetched twice.
+                // The count and the sheet write below use the same rows, which are read once.
                 statisticsdictionary.Add((sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.WebPart).FirstOrDefault()).Value, webpartsQuery.Count());
 
                 CreateExcelDocument<WebPartsViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>), cts);
+
+                if (StopCancelledInventoryExport(cts))
+                    return;
 
                 if (indicator != null)
                 {
@@ -126,6 +167,9 @@
                 }
 
                 UpdateExcelDifferentSheet("Web Parts", webpartsQuery, 2, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>));
+
+                if (StopCancelledInventoryExport(cts))
+                    return;
 
                 if (indicator != null)
                 {
@@ -139,17 +183,25 @@
             // Web parts are matched on s.uniqueId, while content types are matched on s.id.
             var webpartsquery = dbContext.WebParts.AsNoTracking()
                     .Where(s => s.web.JobId == jobId && s.web.uniqueId == parentUniqueId && s.uniqueId == uniqueId).AsEnumerable()
-                    .Select(s => new WebPartsViewModel(s));
-
-            var summaryTable = GenerateTransposedTable(webpartsquery.ToList());
+                    .TakeWhile(s => !cts.IsCancellationRequested)
+                    .Select(s => new WebPartsViewModel(s)).ToList();
+
+            if (StopCancelledInventoryExport(cts))
+                return;
+
+            var summaryTable = GenerateTransposedTable(webpartsquery);
             var sumamrydatareader = summaryTable.CreateDataReader();
 
             await CreateSummaryPage("Web Parts", sumamrydatareader, null, summarydictionary, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : default(Action<string>));
+
+            if (StopCancelledInventoryExport(cts))
+                return;
 
             if (indicator != null)
             {
                 indicator.Action("Web Parts Added");
                 indicator.OverallProgressValue(100);
+                indicator.Action("Export Completed");
             }
         }
         #endregion
